A caller can start a scan with ExecuteScan, but never learns what came of it. When the scan finishes, the DTM catalog is queried for each scanned device, and the collected matches are thrown away. A failed scan and one that found nothing end just as silently.

A caller should be able to ask for the outcome when starting a scan: the scan result, and for every scanned device the catalog matches that belong to it, in scan order. Failed and empty scans should be reported too, with no devices. Existing calls to ExecuteScan must keep working as they do now.

The scan sample does all the expensive work and then loses it. EventsDTMScanFinished builds a local matchingDeviceResultsList in each of its two branches, fills it with what the catalog query returns for every device, and lets it go out of scope. The comment above the first list even says that it is not used after the loop. So the lookup that makes a scan worthwhile, namely which device types in the catalog fit the devices on the bus, has no way back to whoever called ExecuteScan.

The same handler has several quiet exits. An error result skips the whole body, a null ScanIdentificationInfos returns at once, and so does an empty ScanInfos collection. Since nothing is reported in any of these cases, a caller cannot even tell that the scan is over, let alone whether it failed or merely met an empty bus.

The scan is answered through callbacks, so ExecuteScan cannot simply return the matches: it hands the request to the channel proxy together with two delegates, and the finished one delivers the result. The natural shape for the feature is therefore another callback, supplied by the caller when the scan starts and invoked when the finished handler has done its lookups. I add it as a third argument on a new overload. The two-argument ExecuteScan stays and passes null, so present calls compile and do what they do today.

I consider putting the matches in a field on the class, since the file already keeps a lot of shared state in statics. That would be a poor fit here. The caller would still need a signal for when to read the field, and a second scan started before the first one finishes would overwrite the value. Storing the caller's handler in a field has the same flaw: the first scan's matches would go to the second caller.

Instead, the finished delegate becomes a lambda that captures the handler of its own scan and passes it on to EventsDTMScanFinished. Each scan then carries its own destination. The delegate is still assigned to _scanFinishedCallback, so the existing comment about the static fields keeping both delegates referenced stays true for the latest scan, exactly as far as it is true now. I leave the lambda's parameters untyped so that they simply follow DTMScanResultHandler.

The next question is what to hand over. A bare list of MatchingDeviceResult arrays would be the smallest step, but it tells the caller only that the third device has no match, not which device that is. For an FDT 1.2x result the caller could index into ScanIdentificationInfos, but for FDT 2 the code only counts and enumerates ScanInfos, and I do not want to make callers walk two collections in step. A small class, ScannedDeviceMatch, pairs the scan entry with the matches found for it.

The scan entry in that class is typed as object. The two branches hold different kinds of entry, and I see no common base type for them in these lines that I could rely on. The handler also receives the ScanResult itself, so a caller who needs the details can check whether it is an Fdt12xScanResult or an Fdt2ScanResult and cast accordingly. That is a little loose, but inventing a common description of a device would mean choosing which identification fields matter, and that is not this sample's decision.

Passing the ScanResult along also settles failure reporting without a separate flag. Its ResultState already distinguishes an error from a completed scan, so the handler gets an empty list in both the failed and the empty case, and the state tells them apart. The list is never null, which lets a caller loop over it without a special case. A result that is neither of the two known kinds also ends with an empty list, and the caller can recognise it by its type.

To make sure that every exit reports, I separate the lookup from the reporting. The body of the present handler moves into FindScannedDeviceMatches, which returns its list from the early exits as well as at the end. EventsDTMScanFinished then has one path: get the list, and call the handler if there is one. If the handler were invoked inside the branches instead, it would need a call at each early return, and one of them would sooner or later be forgotten.

Take an FDT 1.2x result with two ident entries, where the catalog returns one device type for the first and an empty array for the second. Today both arrays are added to the list, the loop ends, and nothing leaves the method. With the new code the handler is called once with two ScannedDeviceMatch objects: the first has the first ident entry and an array of length one, the second has the second ident entry and an empty array. The caller can see directly which device lacks a driver in the catalog.

Now take a result whose ResultState is error. Today the condition is false and the method ends with no trace. With the new code the lookup is skipped in the same way and no catalog query is made, but the handler receives the result and a list with a Count of 0. An FDT 1.2x result with a null ScanIdentificationInfos gives the same empty list, only with a ResultState other than error.

When no handler is given, I still run the catalog queries. Skipping them would be cheaper, since nobody reads the answer, but the two-argument call makes those queries today, and an exception from the catalog would surface in the same place as before. I prefer to leave that path exactly as it is rather than slip a second change of behaviour in with the feature. The arguments of both queries, including the true passed for the ident query, stay as they are.

There are limits worth stating. The handler runs wherever the channel proxy raises its finished callback, which may well not be the user interface thread, so a caller that updates a form probably has to marshal the call itself. If a catalog query throws, the handler is not reached and the exception propagates from the callback as it does at present. The comments on the error case and on the null ident list also need rewording, because both describe an ending that no longer applies.

A test should drive the finished callback with prepared results and a recording handler. It should pin down one call per finished scan, pairs in scan order for both FDT versions, an empty non-null list for an error, for a null ident list and for an empty ScanInfos, and no failure when the handler is null. One more case deserves a test: start two scans with different handlers, finish the first one last, and check that each handler sees only its own result. That is the behaviour the captured handler is there to guarantee.

@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// One device reported by a scan, together with the catalog entries that match it.
+        /// </summary>
+        internal class ScannedDeviceMatch
+        {
+            internal ScannedDeviceMatch(object scanInfo, MatchingDeviceResult[] matches)
+            {
+                ScanInfo = scanInfo;
+                Matches = matches;
+            }
+
+            /// <summary>
+            /// The entry of the scan result that describes the device. Its type depends on the
+            /// kind of scan result (FDT 1.2x or FDT 2).
+            /// </summary>
+            internal object ScanInfo { get; private set; }
+
+            /// <summary>
+            /// The matches that the DTM catalog query returned for this device.
+            /// </summary>
+            internal MatchingDeviceResult[] Matches { get; private set; }
+        }
+
+        /// <summary>
+        /// Receives the outcome of a finished scan.
+        /// </summary>
+        /// <param name="dtmId">The DTM id passed along with the scan result.</param>
+        /// <param name="result">The scan result; its ResultState tells a failed scan from an empty one.</param>
+        /// <param name="matches">One entry per scanned device, in scan order. Never null, but empty
+        /// when the scan failed or found no device.</param>
+        internal delegate void ScanMatchesHandler(string dtmId, ScanResult result, IList<ScannedDeviceMatch> matches);
+
+        /// <summary>
         /// These statics are shared by every ApiSamples instance; each sample assumes they were
         /// assigned before it runs, and none of them checks for null.
         /// </summary>
@@ -98,6 +130,18 @@
         #region Docsamples ExecuteScan
         public void ExecuteScan(IDTMListItem dtmListItem, Guid protocolId)
         {
+            ExecuteScan(dtmListItem, protocolId, null);
+        }
+
+        /// <summary>
+        /// Starts a scan and reports the scanned devices with their catalog matches.
+        /// </summary>
+        /// <param name="dtmListItem">The list item of the DTM whose channel is scanned.</param>
+        /// <param name="protocolId">The id of the protocol to scan for.</param>
+        /// <param name="matchesHandler">Called when the scan has finished, also when it failed or
+        /// found no device; null if the outcome is not needed.</param>
+        public void ExecuteScan(IDTMListItem dtmListItem, Guid protocolId, ScanMatchesHandler matchesHandler)
+        {
             IDTMProxy dtm = dtmListItem.OpenDTM();
             ICommChannelProxyList list = dtm.CommChannels;
             // Only the first channel is used, so an empty
@@ -110,7 +154,10 @@
 
             // Both delegates are kept in static fields, so they stay referenced for as long as the
             // scan may call back.
-            _scanFinishedCallback = new DTMScanResultHandler(EventsDTMScanFinished);
+            // The finished callback carries the handler of its own scan, so a later scan cannot
+            // receive the matches of an earlier one.
+            _scanFinishedCallback = new DTMScanResultHandler((sender, dtmid, result) =>
+                EventsDTMScanFinished(sender, dtmid, result, matchesHandler));
             _scanProgressCallback = new DTMScanResultHandler(EventsDTMScanProgress);
 
             _commChannelProxy.Scan(scanRequest, _scanProgressCallback, _scanFinishedCallback);
@@ -129,10 +176,28 @@
             }
         }
 
-        void EventsDTMScanFinished(Object sender, string dtmid, ScanResult result)
-        {
-
-            // Error results are dropped without any report; FDT 1.2x and FDT 2 results need
+        void EventsDTMScanFinished(Object sender, string dtmid, ScanResult result, ScanMatchesHandler matchesHandler)
+        {
+            List<ScannedDeviceMatch> scannedDevices = FindScannedDeviceMatches(result);
+
+            // Failed and empty scans are reported too, so the caller always learns that the scan
+            // is over.
+            if (matchesHandler != null)
+            {
+                matchesHandler(dtmid, result, scannedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Queries the DTM catalog for every device of a scan result.
+        /// </summary>
+        /// <param name="result">The scan result.</param>
+        /// <returns>One entry per scanned device, in scan order; empty if there is none.</returns>
+        List<ScannedDeviceMatch> FindScannedDeviceMatches(ScanResult result)
+        {
+            List<ScannedDeviceMatch> scannedDevices = new List<ScannedDeviceMatch>();
+
+            // Error results leave the list empty; FDT 1.2x and FDT 2 results need
             // different catalog queries.
             if (result.ResultState != ScanResult.resultStateEnum.error)
             {
@@ -140,24 +205,21 @@
                     {
                         Fdt12xScanResult fdt1ScanResult = result as Fdt12xScanResult;
 
-                        // A null ident list ends the handler before any catalog query is made.
+                        // A null ident list counts as a scan without devices; no catalog query is
+                        // made.
                         if (fdt1ScanResult.ScanIdentificationInfos == null)
-                            return;
-
-                        // One array of matches is collected per ident entry, in scan order; the
-                        // list is not used after the loop.
-                        List<MatchingDeviceResult[]> matchingDeviceResultsList
-                            = new List<MatchingDeviceResult[]>();
-
+                            return scannedDevices;
+
+                        // One device is collected per ident entry, in scan order.
                         for (int i = 0; i < fdt1ScanResult.ScanIdentificationInfos.Length; i++)
                         {
                             MatchingDeviceResult[] matches =
                                 _dtmCatalog.DeviceTypesMatchingDeviceIdentQuery(
                                 fdt1ScanResult.ScanIdentificationInfos[i], true);
 
-                            // Add the matches for a scan ident info to a collection of
-                            // matches
-                            matchingDeviceResultsList.Add(matches);
+                            // Keep the matches together with the scan ident info they belong to
+                            scannedDevices.Add(new ScannedDeviceMatch(
+                                fdt1ScanResult.ScanIdentificationInfos[i], matches));
                         }
 
                     }
@@ -168,20 +230,19 @@
                         // An empty scan-info collection returns early, the FDT 2 counterpart of
                         // the null check above.
                         if (fdt2ScanResult.ScanInfos.Count == 0)
-                            return;
-
-                        List<MatchingDeviceResult[]> matchingDeviceResultsList
-                            = new List<MatchingDeviceResult[]>();
+                            return scannedDevices;
 
                         foreach (DeviceScanInfo scanInfo in fdt2ScanResult.ScanInfos)
                         {
                             MatchingDeviceResult[] matches =
                                 _dtmCatalog.DeviceTypesMatchingDeviceScanInfoQuery(scanInfo);
 
-                            matchingDeviceResultsList.Add(matches);
+                            scannedDevices.Add(new ScannedDeviceMatch(scanInfo, matches));
                         }
                     }
             }
+
+            return scannedDevices;
         }
         #endregion
 
